These tests only check the tools against clicks that hit something. The build test tries off-grid clicks on the x axis only, never below zero or past the far edge on z. No test presses Delete when nothing is selected and the pointer is over empty floor or off the grid. Nothing checks that selecting empty floor on a fresh plant leaves the info window shut. Actions with no target should change nothing and log no error, and the suite should pin that down for building, selecting and deleting alike.

The file drives a live factory scene through helpers such as Build, Place, Click, Select and Hover, plus script commands passed to Run. It then reads the plant back through At, Info, Plant.CountNumberOfMachines and Engine.ErrorCount. Every existing case is built around a click or key press that lands on something real: a free tile to build on, a machine to select, a selection or a hovered machine to delete. The only exceptions are a handful of deliberate misses, and they are thin.

In the build test, the misses are Click(-2, 50) and Click(100, 50), followed by a check that the plant still holds two machines. Both vary only x. The z coordinate never leaves the grid, so a bounds check that guards x but forgets z would slip through. The occupied-tile case builds a mixer onto the conveyor at (51,50). It never tries the other occupied tile, the hopper at (50,50). It also never checks that the hopper-to-conveyor link survives the refused build and the missed clicks. The count alone would stay at 2 even if a refused build had torn the link down and rebuilt it wrongly.

The delete test removes the selection, then the hovered machine, then the re-hovered machine, and stops. By that point Hover(51, 50) still points at a tile that has just been emptied. Pressing Delete once more is exactly the no-target case, and the test never does it. Deleting into empty floor or off the grid is an obvious place for a null machine lookup to log an error. Yet no case exercises it.

The select test closes the info window by clicking empty floor after a machine was selected. It does not check Engine.ErrorCount, although the header comment makes clear that an error logged anywhere is meant to fail a run. Also, nothing starts with Select on empty floor when no machine has been selected yet. The first Select in the file always lands on a conveyor.

I am keeping the whole change inside the tests, since the task is coverage and not behaviour. Every step uses only helpers the file already calls, in the same shapes: Click(x, z), Hover(x, z), Place(x, z, types...), Select(x, z), Run("key Delete"), Obj(path).activeSelf and Text(path). No new import is needed. I am not adding a shared assertion helper. Each check is a one-liner already written in this style, and a helper would only hide which tile a failure came from.

In the build test, I add Build(50, 50, eFactoryMachines.CONVEYOR) after the mixer attempt and assert that the tile still holds a HOPPER. I then add Click(50, -2) and Click(50, 100) next to the two x misses. The count stays at 2 as before. I then repeat the two link checks, "EAST: OUTPUT to (51,50)" on (50,50) and "INPUT to (50,50)" on (51,50). This proves the refusals left the existing link untouched. The comment above the clicks now describes all four edges instead of only x -2 and x 100, so it no longer understates what is tried. The trailing Engine.ErrorCount check already in that test now also covers the z misses.

As a concrete case, take the plant after the first two builds. Today the test sends two missed clicks and reads a count of 2. Under the new lines it sends four missed clicks and a second refused build. It expects the same count of 2, the hopper still at (50,50), and the same two link strings. If a z bound were missing, Click(50, 100) would probably raise the count to 3 or log an error, and either would now fail the test.

For the delete test, I press Delete once more after the third removal, with the pointer still over the now empty (51,50) and nothing selected. The earlier steps show that the hover persists between key presses: the second Delete removes (50,50) without a new Hover. So this press has no target. I assert that At(52, 50) still reports HEATER and that the plant count is 1. The heater is the only machine left of the four placed, so that count follows from the three removals above. The existing Engine.ErrorCount check then closes the test as before.

I also add a separate case dedicated to Delete with nothing to hit. I place two conveyors eastward from (50,50) with Place. The delete test's own comment says Place lays machines on consecutive tiles, so they land on (50,50) and (51,50). The select test shows that a conveyor lists a neighbouring conveyor's tile in Info. With no selection, I hover (53,50), which is empty floor, then (-2,50) and (50,100), which are off the grid, pressing Delete after each. I expect the count still at 2, both tiles still CONVEYOR, each conveyor's Info still naming the other's tile, and ErrorCount 0. Hovering off the grid probably just places the pointer past the floor. If the helper behaved differently there, that would itself be worth learning from a failing test.

For selection, I add a case that places one conveyor at (50,50) and calls Select(52, 52) on empty floor as the first selection of the run. I expect the tool label to read "Current Tool: Select", the same text the select test checks after Select. I also expect the MachineInfoWindow to be inactive. I then click off the grid at (-2,50) and (50,100) with the select tool still active and expect the window to stay shut, the count to stay at 1 and no error. I avoid asserting what the window looks like before the first Select. Its initial state is set outside these tests, so I only check it after an action that should have kept it closed.

The existing select test gains a closing Engine.ErrorCount check after its final tool switch. It already clicks empty floor at (52,52) to close the window. That click has no target, so an error logged there should fail the case like everywhere else.

The file header lists the conventions a reader needs before the tests: tile coordinates, Info's INPUT and OUTPUT entries, and the ErrorCount convention. I add one sentence to it saying that coordinates such as -2 and 100 lie off the grid and are passed unchanged to check that the tools ignore them. Without that sentence, a reader meeting Hover(50, 100) might take it for a typo.

Edge cases I am deliberately leaving alone are the exact grid size and whether tile 0 or 99 is buildable. Nothing in these tests fixes the extent beyond the existing claim that x -2 and x 100 are outside. Using 100 for z as well is an assumption that the grid is probably as deep as it is wide. Tests on the exact edge tiles would need that confirmed first. No existing check is loosened or dropped. Every assertion that stood before still stands, with the same expected values, and the new ones only add conditions a correct build already meets.

@@ -4,7 +4,8 @@
  * are placed by tile coordinates. Their links are read back from the text Info returns, where each
  * side shows up as an INPUT or OUTPUT entry naming the neighbour's tile. Several tests end by
  * asserting that Engine.ErrorCount is 0, so an error logged anywhere in the run fails them even
- * when the other checks pass.
+ * when the other checks pass. Coordinates such as -2 and 100 lie off the grid and are passed as
+ * they are, to check that the tools ignore clicks and hovers that have no tile under them.
  */
 using System.Linq;
 using Galtefen.Factory;
@@ -37,11 +38,20 @@
             // replacing it with a mixer.
             Build(51, 50, eFactoryMachines.MIXER);
             Assert.Equal(eFactoryMachines.CONVEYOR, At(51, 50).MachineType);
-            // Clicks at x -2 and x 100 must build nothing, which the count of two machines below
-            // confirms.
+            // The same holds for the hopper's tile: a conveyor built there must not replace it.
+            Build(50, 50, eFactoryMachines.CONVEYOR);
+            Assert.Equal(eFactoryMachines.HOPPER, At(50, 50).MachineType);
+            // Clicks off the grid must build nothing, which the count of two machines below
+            // confirms: x -2 and x 100 cover the west and east edges, z -2 and z 100 the south
+            // and north ones.
             Click(-2, 50);
             Click(100, 50);
+            Click(50, -2);
+            Click(50, 100);
             Assert.Equal(2, Plant.CountNumberOfMachines());
+            // Neither the refused builds nor the missed clicks may disturb the existing link.
+            Assert.Contains("EAST: OUTPUT to (51,50)", Info(50, 50));
+            Assert.Contains("INPUT to (50,50)", Info(51, 50));
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -114,6 +124,26 @@
             Assert.False(Obj("GameUIManager/GameUI/MachineInfoWindow").activeSelf);
             Run("key Alpha1");
             Assert.Equal("Current Tool: Build Machine", Text("GameUIManager/GameUI/SelectedToolText"));
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void SelectOnEmptyFloorOrOffTheGridOpensNoInfoWindow()
+        {
+            // The first selection of the run lands on empty floor, so there is no machine for the
+            // info window to show. The tool still switches to Select.
+            Place(50, 50, eFactoryMachines.CONVEYOR);
+            Select(52, 52);
+            Assert.Equal("Current Tool: Select", Text("GameUIManager/GameUI/SelectedToolText"));
+            Assert.False(Obj("GameUIManager/GameUI/MachineInfoWindow").activeSelf);
+            // Clicks off the grid with the select tool must keep the window shut and build
+            // nothing.
+            Click(-2, 50);
+            Assert.False(Obj("GameUIManager/GameUI/MachineInfoWindow").activeSelf);
+            Click(50, 100);
+            Assert.False(Obj("GameUIManager/GameUI/MachineInfoWindow").activeSelf);
+            Assert.Equal(1, Plant.CountNumberOfMachines());
+            Assert.Equal(0, Engine.ErrorCount);
         }
 
         [Fact]
@@ -144,6 +174,32 @@
             Run("key Delete");
             Assert.Null(At(51, 50));
             Assert.DoesNotContain("(51,50)", Info(52, 50));
+            // With no selection and the pointer still over the now empty (51,50), Delete has
+            // nothing to remove: the heater stays and is the only machine left.
+            Run("key Delete");
+            Assert.Equal(eFactoryMachines.HEATER, At(52, 50).MachineType);
+            Assert.Equal(1, Plant.CountNumberOfMachines());
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void DeleteOverEmptyFloorOrOffTheGridRemovesNothing()
+        {
+            // Two linked conveyors on (50,50) and (51,50) and nothing selected. Delete with the
+            // pointer over empty floor, then off the grid on two sides, has no target and must
+            // leave both machines and their link alone.
+            Place(50, 50, eFactoryMachines.CONVEYOR, eFactoryMachines.CONVEYOR);
+            Hover(53, 50);
+            Run("key Delete");
+            Hover(-2, 50);
+            Run("key Delete");
+            Hover(50, 100);
+            Run("key Delete");
+            Assert.Equal(2, Plant.CountNumberOfMachines());
+            Assert.Equal(eFactoryMachines.CONVEYOR, At(50, 50).MachineType);
+            Assert.Equal(eFactoryMachines.CONVEYOR, At(51, 50).MachineType);
+            Assert.Contains("(51,50)", Info(50, 50));
+            Assert.Contains("(50,50)", Info(51, 50));
             Assert.Equal(0, Engine.ErrorCount);
         }
     }
